Clouds laid for a runner in god mode only ever continue from the rightmost cloud in the level, wherever that is. If that cloud is far behind, the whole distance up to the runner fills with useless clouds. If it is far ahead, the runner gets none and has nothing underfoot. The stretch from the runner to the usual distance ahead should always end up solid: clouds already there are kept, holes are filled, and nothing is laid behind the runner to catch up. This should hold for the raccoon and the player alike. An unbroken row should grow as it does today.

SpawnClouds takes one fact about the existing clouds, the x of the one with the largest x, and treats it as the end of a row belonging to the runner. It starts a counter there and adds a cloud every cloudSize until the counter is no longer below the runner's x plus 5. That is correct only while the rightmost cloud really is the end of an unbroken row that begins under the runner. Nothing in the method checks this, and it can be wrong in both directions.

The first direction is a leftover cloud far behind. Take a runner at x 10, cloudSize 2 and one old cloud at -10. Today startPos is -10 and endPos is 15, so the loop creates clouds at -8, -6 and so on up to 16, thirteen in a single frame. Only the last few are of any use. The rest lie behind the runner and exist only because the counter had to travel through them.

The second direction is worse for play. Take a runner at x 4 with a cloud at 20. Now startPos is 20 and endPos is 9, the loop condition fails at once, and no cloud is created although nothing lies under the runner. This is easy to reach in principle, because PlayerCloudsExecuteSystem derives from this class and also calls SpawnClouds with the result of GetClosestCloud. Both systems probably see the same clouds, so a row laid for one runner can starve the other if they are far enough apart.

A small remedy would be to clamp startPos so that it never falls below the runner's x minus half a cloud. That cures the leftover cloud but leaves the second case untouched, since a far cloud still wins. Marking each cloud with the runner it was laid for would separate the rows, but it needs a new component and would stack two clouds wherever the rows meet. What matters is whether the ground ahead is solid, not who laid it, so I want the method to look at coverage directly.

The new walk starts at the runner's x minus half a cloud, the same point an empty level uses today. A cloud centred there would end exactly at the runner's x. I collect the x of every cloud past that point, sort them, and move from left to right. Whenever the next cloud is more than one cloudSize away, I lay clouds until it is not, and then carry on from the existing one. After the last existing cloud, the familiar loop extends the row to endPos. Every step that creates a cloud first requires the counter to be below endPos, so a distant cloud cannot pull the filling beyond the wanted stretch.

With the same inputs, the runner at 10 with a leftover at -10 now gets 11, 13 and 15. The runner at 4 with a cloud at 20 gets 5, 7 and 9, after which the counter has reached endPos and the cloud at 20 changes nothing. A mixed case, the runner at 10 with a single cloud at 14, gives 11 and 13 before it and 16 after it. The cloud at 13 overlaps the one at 14, which I accept: existing clouds can sit at any offset, and an overlap is harmless next to a hole.

An unbroken row must not be disturbed. If its clouds are one cloudSize apart and one of them lies at or before the starting point, the first cloud past that point is at most one cloudSize away, so no filling happens and the counter ends on the rightmost cloud, exactly where it starts now. Rounding is the catch. Positions come from repeated float addition, so two neighbours can measure a hair more than cloudSize apart, and a strict comparison would then drop a duplicate almost on top of one of them. A tolerance of 0.05 units absorbs that and leaves at most a negligible seam.

There is one consequence to accept. If a runner moves backwards by more than the tolerance past the first cloud of a fresh row, one overlapping cloud is laid beneath it. That follows from keeping the stretch solid, and today the runner would simply have nothing there.

The signature of SpawnClouds stays, because the player system calls it. The closestCloud argument keeps a real purpose too: when it is null or not past the starting point, no cloud can be ahead, so the scan and the sort are skipped. Otherwise there is a second pass over the cloud group each frame, which should be cheap for the handful of clouds likely to be alive, and the list of positions is reused between frames. The positions are gathered before anything is created, so new entities cannot disturb the iteration.

The comments that describe the row as continuing from the rightmost cloud become false and need rewording. A test should pin the empty level, the leftover behind, the cloud far ahead and the cloud at 14, with the positions above. It should also call the method again with the runner in place and expect no further clouds, and then advance the runner in small steps with a cloudSize such as 2.1 to confirm that rounding never yields duplicates.

@@ -1,10 +1,11 @@
 /*
  * Lays a row of cloud platforms ahead of the raccoon while it is in god mode. Each frame Execute
- * finds the raccoon, picks the existing cloud with the largest x, and SpawnClouds appends cloud
- * entities after it, one cloudSize apart, until the row passes a point endPos units to the right
- * of the raccoon's view. Each cloud is an entity with an asset path, a position and the Cloud,
+ * finds the raccoon, and SpawnClouds makes the stretch from the raccoon's view to a point endPos
+ * units to the right of it solid: clouds already there stay, and new ones are laid one cloudSize
+ * apart in the holes. Each cloud is an entity with an asset path, a position and the Cloud,
  * Poolable and Platform flags.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     /// same name shadows it.
     /// </summary>
     private const float endPos = 5f;
+    /// <summary>
+    /// How much further apart than cloudSize two clouds may be before the space between them counts
+    /// as a hole; absorbs the rounding of positions built up by repeated addition.
+    /// </summary>
+    private const float gapTolerance = 0.05f;
 
     private readonly float YPos;
     private readonly float cloudSize;
@@ -23,6 +29,8 @@
     protected readonly GameContext gameContext;
     private readonly IGroup<GameEntity> cloudGroup;
     private readonly IGroup<GameEntity> raccoonGroup;
+    // Refilled by CollectCloudsAhead on every call, kept only to avoid a new list each frame.
+    private readonly List<float> cloudsAhead = new List<float>();
 
     public RaccoonCloudsExecuteSystem(Contexts contexts)
     {
@@ -50,7 +58,7 @@
 
     /// <summary>
     /// Returns the cloud with the largest x, the right end of the row, or null when there are none;
-    /// new clouds continue from it.
+    /// SpawnClouds uses it to tell whether any existing cloud reaches the stretch it fills.
     /// </summary>
     protected GameEntity GetClosestCloud()
     {
@@ -65,28 +73,66 @@
         return result;
     }
 
+    /// <summary>
+    /// Makes the stretch from the player's x to endPos solid. Clouds already in it are kept and the
+    /// holes between them filled; clouds behind the player are never continued.
+    /// </summary>
     protected void SpawnClouds(GameEntity player, GameEntity closestCloud)
     {
         Vector3 playerPos = player.view.gameObject.transform.position;
-        // With no clouds yet, the row starts half a cloud behind the raccoon.
-        float startPos = closestCloud != null ? closestCloud.position.Value.x : playerPos.x - cloudSize / 2;
+        // A cloud centred on startPos would end exactly at the player's x.
+        float startPos = playerPos.x - cloudSize / 2;
         float endPos = playerPos.x + RaccoonCloudsExecuteSystem.endPos;
 
-        // The counter moves before each spawn, so the first cloud sits one cloudSize after
-        // startPos and the last can overshoot endPos. Example: raccoon x 10, cloudSize 2, no
-        // clouds gives startPos 9 and endPos 15, and clouds at 11, 13 and 15. Next frame the
-        // rightmost cloud is at 15, which is not below 15, so nothing spawns until the raccoon
-        // moves on.
+        CollectCloudsAhead(startPos, closestCloud);
+
+        // The counter is the x of the last cloud in the solid part and moves before each spawn, so
+        // the last cloud can overshoot endPos. Example: raccoon x 10, cloudSize 2, no clouds gives
+        // startPos 9 and endPos 15, and clouds at 11, 13 and 15. With one cloud already at 14, the
+        // new ones are at 11 and 13 before it and at 16 after it.
         float i = startPos;
+        foreach (float cloudX in cloudsAhead)
+        {
+            while (i < endPos && cloudX - i > cloudSize + gapTolerance)
+            {
+                i += cloudSize;
+                SpawnCloud(i);
+            }
+            i = cloudX;
+        }
+
         while (i < endPos)
         {
             i += cloudSize;
-            GameEntity cloud = gameContext.CreateEntity();
-            cloud.AddAsset(cloudPrefab);
-            cloud.AddPosition(new Vector3(i, YPos, 0));
-            cloud.isCloud = true;
-            cloud.isPoolable = true;
-            cloud.isPlatform = true;
+            SpawnCloud(i);
         }
     }
+
+    /// <summary>
+    /// Fills cloudsAhead with the x of every cloud past startPos, from left to right.
+    /// </summary>
+    private void CollectCloudsAhead(float startPos, GameEntity closestCloud)
+    {
+        cloudsAhead.Clear();
+        // closestCloud is the rightmost one: when it is not past startPos, no cloud is.
+        if (closestCloud == null || closestCloud.position.Value.x <= startPos)
+            return;
+
+        foreach (GameEntity cloud in cloudGroup.GetEntities())
+        {
+            if (cloud.position.Value.x > startPos)
+                cloudsAhead.Add(cloud.position.Value.x);
+        }
+        cloudsAhead.Sort();
+    }
+
+    private void SpawnCloud(float xPos)
+    {
+        GameEntity cloud = gameContext.CreateEntity();
+        cloud.AddAsset(cloudPrefab);
+        cloud.AddPosition(new Vector3(xPos, YPos, 0));
+        cloud.isCloud = true;
+        cloud.isPoolable = true;
+        cloud.isPlatform = true;
+    }
 }
